A door hole whose extents were never assigned reports XMin, XMax, YMin and YMax as 0, even when its outline points lie somewhere else entirely. Any check that asks such a hole where it is then works with an empty box at the origin and gets a wrong answer with no warning.

An extent that nobody has assigned should reflect the hole's outline points as they currently stand. An extent that has been assigned, including one assigned as 0, must keep exactly that value. A hole with neither an assigned extent nor any outline points should still report 0.

Each of the four extents is a private double with a property that hands it back unchanged. A double field starts at 0, so before anyone writes to XMax the getter returns 0, and nothing separates that 0 from a deliberate one. The comment above the first property admits that nothing recomputes the values from Points or Vertexes. A hole can therefore carry a complete outline and still claim to occupy a single spot at the origin.

The usual route avoids this. The code that turns a parameter object into a door hole assigns XMin, XMax, YMin and YMax from the centre and the half sizes, then fills in the points. The weakness bites whoever builds a hole from an outline and forgets the box, or sets only some of its sides. The result is not an exception but a plausible number, which makes it hard to trace back to its cause.

Take an outline with the points (10, 5), (40, 5), (40, 25) and (10, 25) and no assigned extents. Under the present getters all four properties return 0. Under the new ones XMin is 10, XMax is 40, YMin is 5 and YMax is 25. If YMin alone is then assigned 7, it currently reads 7 while the other three stay at 0; afterwards it still reads 7, and the other three read 10, 40 and 25.

The getter needs to know whether a value was ever assigned. I start the four fields at double.NaN and treat that as "no value". No real coordinate is NaN, so it cannot collide with a legitimate extent the way 0 does. An assigned 0 stays an assigned 0: with the same outline and XMin set to 0, the property returns 0 before and after. The setters stay as they are, which also means that assigning NaN hands an extent back to the outline. I put that in the comment, since it follows from the choice.

A nullable double or a separate flag per side would also work. Door holes are probably saved or copied through some serializer, though, and either option would alter the type or the number of the private fields. Keeping four doubles under the same names leaves that shape alone. A value restored straight into a field is simply an assigned value, so a hole stored earlier with 0 in a field would go on reporting 0. If something reads the extents through the properties and writes them back the same way, the copy comes out with its extents assigned; the numbers are right at that moment, but they no longer follow the points.

The most direct alternative is to let the outline always win and ignore what was assigned. I rule that out because callers assign the box on purpose. For some holes they work out one side from the hole's Depth, which suggests the box is not always the plain bounding box of the points. Overriding those numbers would change results that are right today. Normalising a swapped minimum and maximum in the getters is a different matter, and it would upset code that rewrites the two sides one after the other, so I leave it out.

The fallback reads Points and not Vertexes. A polyline vertex can carry a bulge, and the arc it starts may reach beyond both of its end points, so taking the extremes of the vertex positions could give a box that is too small. Doing it properly means arc geometry, which is more than this problem calls for. The comment states the limit: a hole that has vertexes but no points keeps reporting 0 for whatever is unassigned.

All four getters share one private method that takes the stored number, the coordinate to look at and whether the largest or the smallest is wanted. It returns the stored number unless that is NaN, returns 0 when Points is null or empty, and otherwise walks the list. It starts from the first point and not from 0, because a hole lying wholly at negative coordinates would otherwise get a maximum of 0. Nothing is remembered between reads, so an unassigned extent follows the points as they change. The price is a pass over the list per read, paid only by unassigned extents.

One pattern deserves care. Code that shifts the points and afterwards adds the same offset to an unassigned extent would read the shifted outline and count the offset twice. Today it ends up with just the offset, which is wrong as well, so nothing correct is lost, but whether any mover works on such holes still has to be checked. The header comment and the comment on the extents both describe plain stored values, so both need to change.

Tests should pin the rectangle above with nothing assigned, the same outline with only YMin assigned, and XMin assigned as 0 against points starting at 10. They should also cover an outline with only negative coordinates, a point added after a first read, and a hole with no points, which must report 0 on all four sides.

@@ -1,5 +1,6 @@
 /*
- * Models a door hole CAM object: stored bounding extents, outline points and polyline vertices,
+ * Models a door hole CAM object: bounding extents (the assigned value, or the reach of the outline
+ * points while none is assigned), outline points and polyline vertices,
  * display vertices per machine style, and a ToString that builds a localized label from the hole's
  * parameter object. The object type comes from a public field, so changing that field changes both
  * ObjectType and what ToString prints; for any type other than DoorHole, ToString returns an empty
@@ -29,33 +30,36 @@
 
 
         /// <summary>
-        /// The extents are plain stored values. Nothing here recomputes them from Points or
-        /// Vertexes, so code that edits the geometry must also set them.
+        /// An assigned extent is a plain stored value and always wins: code that edits the geometry
+        /// of a hole with assigned extents must also set them. NaN marks an extent that has not been
+        /// assigned; it is read from Points each time, so it follows changes to the outline.
+        /// Assigning NaN returns an extent to that state. Vertexes are not consulted, because a
+        /// bulge can reach beyond the vertex positions.
         /// </summary>
-        private double _xmax;
+        private double _xmax = double.NaN;
         public override double XMax {
-            get => _xmax;
+            get => ResolveExtent(_xmax, p => p.X, true);
             set => _xmax = value;
         }
 
-        private double _ymax;
+        private double _ymax = double.NaN;
         public override double YMax
         {
-            get => _ymax;
+            get => ResolveExtent(_ymax, p => p.Y, true);
             set => _ymax = value;
         }
 
-        private double _xmin;
+        private double _xmin = double.NaN;
         public override double XMin
         {
-            get => _xmin;
+            get => ResolveExtent(_xmin, p => p.X, false);
             set => _xmin = value;
         }
 
-        private double _ymin;
+        private double _ymin = double.NaN;
         public override double YMin
         {
-            get => _ymin;
+            get => ResolveExtent(_ymin, p => p.Y, false);
             set => _ymin = value;
         }
 
@@ -77,6 +81,33 @@
 
         public override CamObjectType ObjectType => _objectype;
 
+        /// <summary>
+        /// Returns the stored extent if one was assigned, otherwise the largest or smallest
+        /// coordinate found in Points. Without any points an unassigned extent is 0.
+        /// </summary>
+        private double ResolveExtent(double stored, Func<Vector3, double> coordinate, bool largest)
+        {
+            if (!double.IsNaN(stored))
+            {
+                return stored;
+            }
+            if (Points == null || Points.Count == 0)
+            {
+                return 0;
+            }
+
+            double extent = coordinate(Points[0]);
+            foreach (Vector3 point in Points)
+            {
+                double value = coordinate(point);
+                if (largest ? value > extent : value < extent)
+                {
+                    extent = value;
+                }
+            }
+            return extent;
+        }
+
 
         public override string ToString()
         {
